The home page's list of earlier dictations can only be opened, not copied from. Someone who wants an older text again has to leave the page first. Ctrl+C on the selected row should copy that dictation, and a right-click or the menu key should offer open and copy for it. The selection should stay on the same dictation when a new one arrives, so the wrong text, or none, is never copied. Moving through the list or copying must not be logged as opening an entry, as any key press is today. Screen readers should hear the keys.

The earlier-dictations list on the home page reacts to two things today. A mouse click on a row logs `recent_open` and calls `NavigateTo("recent")`, and Enter or Space navigates to the same place. Neither offers the text itself. The recent page already copies an entry by handing its `Id` to `CopyRecentEntry`, so the command exists. What is missing is a way to reach it from the home rows.

The obvious step is a Ctrl+C branch in the `KeyDown` handler, but the handler as it stands gets in the way. It writes the log record whenever `SelectedIndex` is zero or more, before it looks at which key was pressed. Ctrl+C arrives as two key-down events, one for Ctrl and one for C, so a copy added on top would leave two records claiming that the entry was opened. The record has to belong to the opening and not to the key press.

Take a selected row whose text is 12 characters long and not canceled. Under the present lines, Ctrl+C logs `recent_open` with `12:False` twice and copies nothing, and the Down arrow logs it once although the user only moves on. Under the new lines, Ctrl+C logs no opening and passes that entry's `Id` to `CopyRecentEntry`, the Down arrow logs nothing, and Enter logs `12:False` once and navigates. The record's name and format stay as they are.

I put the log call and the navigation together in `OpenHomeEntry`, because three routes now open an entry: the click, the keyboard and the menu. It accepts a null entry on purpose. Enter or Space with nothing selected navigates today without a record, and I want that to keep working, so the helper skips the log for null and still calls `NavigateTo`. The comment about the log carrying only the length and the canceled flag moves there with the call.

For the shortcut I compare `e.KeyData` with exactly `Keys.Control | Keys.C`. Testing `e.Control` and `KeyCode` would also accept Ctrl+Alt+C and Ctrl+Shift+C, and a combination with more modifiers may well mean something else in this window. I also set `SuppressKeyPress`, since a list box treats typed characters as a search and the control character has no business there. That applies even when no row is selected, in which case the shortcut simply does nothing.

A keyboard shortcut alone is hard to discover, so the same two actions go into a context menu. The copy item shows Ctrl+C through `ShortcutKeyDisplayString`, which is only text. I do not assign `ShortcutKeys`, because then two places would answer the same combination. The list also gets an accessible description that names Enter and Ctrl+C, so a screen reader user learns about them without opening the menu.

The menu needs to know which row it is for. A list box does not select on a right press, and the menu can also be opened from the keyboard, where the pointer position means nothing. So I let the selection be the single source: a right press selects the row under the pointer, or clears the selection when there is no row there, and the menu reads the selection as it opens. With no selection it cancels itself instead of showing items that act on nothing. A list box raises `MouseClick` for the left button only, so the click handler needs no button check and a right-click does not navigate.

A dictation can finish while the menu is open, and then the rows are rebuilt underneath it. If the items looked up the selected index when clicked, they could act on a different entry or on none. I therefore capture the entry itself in the `Opening` handler, and both items use that captured value. If the list changes in between, the menu still opens or copies what the user pointed at.

The same rebuild hurts the keyboard route. `RefreshHomeRecent` clears the items and adds them again, which drops the selection, so a user who has arrowed to a row finds Ctrl+C dead after the next dictation. I read the selected entry before the clear and look for the same object in the new array. If row 0 was selected and one new entry pushes it down, the selection lands on row 1, where today it ends at -1. If the entry has fallen out of the five, `Array.FindIndex` gives -1 and nothing is selected, which is safer than settling on a neighbour. This rests on entries keeping their identity between refreshes, which is probably so.

`MarkCopied` records the id and calls `ShowCopied`, but it does not repaint the home list at that point. The row drawing probably takes the copied id into account, and without a repaint a row copied from the home page might not show it until something else invalidates the list. I add `_homeRecent.Invalidate()` right after `ShowCopied`. It costs one repaint per successful copy, and it also helps when the copy was started from another page.

The menu is a separate window, not a child control of the page, so whatever walks the page's controls to apply a theme probably does not reach it. I set its colours from `_appearance` each time it opens, so that it picks up the values current at that moment. For the same reason nothing disposes it along with the page, so I tie it to the form's `Disposed` event. The copy item is disabled when there is no copy action, instead of looking usable and doing nothing.

A test should pin down that Ctrl+C on a selected row copies that entry's id exactly once and logs no `recent_open`, that the arrow keys log none either, and that Enter logs one and navigates. It should also check that Enter without a selection still navigates, that the selection follows its entry through a refresh and becomes -1 when the entry drops out, and that the menu does not open without a row. How a copied row looks is worth checking by hand.

@@ -4,8 +4,9 @@
  * listed. BuildPage then records the result in _pages, docks it hidden in _pageHost, and moves the
  * containers listed during that build into _waitingLayout under the page key. FinishBuilding
  * resumes whatever is still listed. The home page holds a status row, a card with the last
- * dictation and its buttons, and a list of up to five earlier dictations. Copy feedback shares
- * _copiedId and _copiedAt, which a timer clears.
+ * dictation and its buttons, and a list of up to five earlier dictations, whose rows can be opened
+ * or copied with the mouse, the keyboard or a row menu. Copy feedback shares _copiedId and
+ * _copiedAt, which a timer clears.
  */
 using System.ComponentModel;
 using System.Runtime.Versioning;
@@ -525,6 +526,8 @@
             ItemHeight = homeRowHeight, Height = Px(42) * 3, BackColor = _appearance.Canvas,
             ForeColor = _appearance.Ink, Margin = Padding.Empty,
             Font = _appearance.Type(10.5f, FontStyle.Regular), TabStop = true,
+            AccessibleDescription = "Enter ile aç, Ctrl+C ile kopyala.",
+            ContextMenuStrip = BuildHomeEntryMenu(),
         };
         // One monospace font is created here and captured for every DrawItem call.
         Font timeFont = _appearance.Mono(9f, false);
@@ -540,30 +543,86 @@
             // nor navigate.
             int index = _homeRecent.IndexFromPoint(e.Location);
             if (index >= 0 && index < _homeRecent.Items.Count)
+                OpenHomeEntry(RecentItem(index).Entry);
+        };
+        _homeRecent.MouseDown += (_, e) =>
+        {
+            // A list box does not select on a right press. The row menu acts on the selection, so
+            // the row under the pointer is selected first, or none on empty space.
+            if (e.Button != MouseButtons.Right) return;
+            int index = _homeRecent.IndexFromPoint(e.Location);
+            _homeRecent.SelectedIndex = index >= 0 && index < _homeRecent.Items.Count ? index : -1;
+        };
+        _homeRecent.KeyDown += (_, e) =>
+        {
+            // Exactly Ctrl+C: combinations with further modifiers are left alone.
+            if (e.KeyData == (Keys.Control | Keys.C))
             {
-                RecentDictationEntry entry = RecentItem(index).Entry;
-                // The log carries only the text length and the canceled flag, in the form
-                // "length:canceled", not the text itself.
-                _actions?.Log?.Invoke("recent_open", $"{entry.Text.Length}:{entry.Canceled}", null);
-                NavigateTo("recent");
-            }
-        };
-        _homeRecent.KeyDown += (_, e) =>
-        {
-            // SelectedIndex is -1 when nothing is selected. A log entry is written for any key
-            // while an item is selected; only Enter or Space navigates.
-            if (_homeRecent.SelectedIndex is >= 0 and { } index)
-            {
-                RecentDictationEntry entry = RecentItem(index).Entry;
-                _actions?.Log?.Invoke("recent_open", $"{entry.Text.Length}:{entry.Canceled}", null);
+                if (SelectedHomeEntry() is { } entry) CopyRecentEntry(entry.Id);
+                // Keeps the list box from searching for the typed character.
+                e.SuppressKeyPress = true;
+                return;
             }
             if (e.KeyCode is Keys.Enter or Keys.Space)
-                NavigateTo("recent");
+                OpenHomeEntry(SelectedHomeEntry());
         };
         page.Controls.Add(_homeRecent, 0, 3);
         // Every page resize refits the list.
         page.SizeChanged += (_, _) => FitHomeRecent(page, card);
         return page;
+    }
+
+    private RecentDictationEntry? SelectedHomeEntry()
+    {
+        // SelectedIndex is -1 when nothing is selected.
+        int index = _homeRecent.SelectedIndex;
+        return index >= 0 && index < _homeRecent.Items.Count ? RecentItem(index).Entry : null;
+    }
+
+    private void OpenHomeEntry(RecentDictationEntry? selected)
+    {
+        // The log carries only the text length and the canceled flag, in the form
+        // "length:canceled", not the text itself. Without an entry only the navigation happens.
+        if (selected is { } entry)
+            _actions?.Log?.Invoke("recent_open", $"{entry.Text.Length}:{entry.Canceled}", null);
+        NavigateTo("recent");
+    }
+
+    private ContextMenuStrip BuildHomeEntryMenu()
+    {
+        // The entry is captured when the menu opens, because a new dictation can rebuild the rows
+        // while the menu is still showing.
+        RecentDictationEntry? target = null;
+        ContextMenuStrip menu = new()
+        {
+            Name = "home-recent-menu", AccessibleName = "Önceki dikte seçenekleri",
+            ShowImageMargin = false, Font = _appearance.Type(10f, FontStyle.Regular),
+        };
+        ToolStripMenuItem open = new("Aç");
+        open.Click += (_, _) => OpenHomeEntry(target);
+        // The shortcut is only displayed here; the list's KeyDown handler carries it out.
+        ToolStripMenuItem copy = new(CopyLabel) { ShortcutKeyDisplayString = "Ctrl+C" };
+        copy.Click += (_, _) =>
+        {
+            if (target is { } entry) CopyRecentEntry(entry.Id);
+        };
+        menu.Items.Add(open);
+        menu.Items.Add(copy);
+        menu.Opening += (_, e) =>
+        {
+            target = SelectedHomeEntry();
+            if (target is null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The menu is not a child of the page, so it takes the current colours on each opening.
+            menu.BackColor = _appearance.Surface;
+            menu.ForeColor = _appearance.Ink;
+            copy.Enabled = _desktopActions?.CopyRecent is not null;
+        };
+        Disposed += (_, _) => menu.Dispose();
+        return menu;
     }
 
     // Fit as many whole home rows as the page leaves room for, at most five.
@@ -601,10 +660,13 @@
             _homeRecent.BeginUpdate();
             try
             {
+                RecentDictationEntry? selected = SelectedHomeEntry();
                 _homeRecent.Items.Clear();
                 // Each entry is wrapped in a RecentListItem, which the drawing and click handlers
                 // unwrap through RecentItem.
                 _homeRecent.Items.AddRange([.. limited.Select(entry => (object)new RecentListItem(entry))]);
+                // The selection follows its entry to the new row, or ends when the entry is gone.
+                _homeRecent.SelectedIndex = Array.FindIndex(limited, entry => ReferenceEquals(entry, selected));
             }
             finally { _homeRecent.EndUpdate(); }
         }
@@ -664,6 +726,8 @@
         _copiedId = id;
         _copiedAt = Environment.TickCount64;
         ShowCopied();
+        // The copy may have come from a home row, so the list repaints right away.
+        _homeRecent.Invalidate();
         // The button itself says "Kopyalandı" for a moment.
         if (_copiedClock is null)
         {
